WeChat 4 cleanup only deletes a file if it sits under one of the listed directories. Stray temporary files and crash dumps elsewhere in an account or shared directory are never cleaned, even at the heavy level. Files with a clearly temporary or dump extension should also be deletable wherever they lie, as long as they are outside the protected folders and no directory rule has already refused them. Cleanup candidates also carry a field for the rule that matched, but the rules only report a category. Callers should also be able to learn which rule allowed a deletion.

Today `允许删除` normalizes the relative path and sends the `仅保留登录` level straight to `微信仅保留登录清理.允许清理`. For the other levels it refuses anything under the protected list. It then walks either `共享规则` or `账号规则` and lets the first directory rule that contains the path decide. If nothing contains the path, it ends in a bare `return false`. The decision is therefore purely about location. A file called `abc.tmp` under `FileStorage\Sns` is refused at both light and heavy levels, because no row in `账号规则` covers `FileStorage\Sns`. The same goes for a `.dmp` in a shared folder that is not literally `log`, `logs`, `temp`, `crash` or `CrashDumps`. Such files are exactly what a cleaner is expected to remove, and the directory tables cannot list every place they turn up.

The second gap is reporting. The candidate type already has a `命中规则` string, but the only thing the rule API hands back is `微信4清理类别` through the out parameter. Whatever builds candidates probably has to invent that text itself or leave it empty. The rule code is the one place that knows which row matched, so it should produce the name.

The shape I want keeps the directory tables fully in charge wherever they have an opinion. I add a small extension table of `.tmp`, `.temp`, `.dmp` and `.mdmp`. It maps the first two to `临时文件` and the dump suffixes to `崩溃转储`, which are categories the enum already has. It is consulted only after the directory loop has found no containing rule. The protected check still runs first, so `db_storage\x.tmp` or `config\crash.dmp` stay refused. The loop keeps its rule that a matching but disallowed directory rule returns false at once. So `FileStorage\Image\x.tmp` at the light level is still refused, because the `FileStorage\Image` row says no at that level and the extension table never gets a say. I update the loop's comment to say that the extension table is skipped in that case too.

I considered adding the suffixes as extra rows in the existing `微信4目录规则` tables. That would blur the meaning of `相对目录` and force a second matching mode into `是目录自身或子项`, which deliberately matches whole segments from the left. A separate small class with just `扩展名` and `类别` keeps both tables readable. The extension rows apply at light and heavy alike, so they need no per-level flags. I also considered applying the extensions only to account directories. But a stray dump in a shared directory is at least as common as one in an account folder, and the protected list guards both the same way, so both table choices fall through to the same extension check.

Matching takes the last segment of the already normalized path, which is the text after the final backslash. It compares the end of that segment case-insensitively with each suffix. I require the name to be longer than the suffix, so a file named exactly `.tmp` is not swept up by accident. The suffixes do not shadow each other. `a.mdmp` does not end in `.dmp`, because the character before `dmp` is `m`, not a dot. `a.temp` does not end in `.tmp`. Because normalization has already turned slashes into backslashes and dropped empty segments, the last-segment split is reliable. I avoid `Path.GetExtension` so the result does not depend on which separator the runtime considers native.

For the reporting side, I add an overload of `允许删除` with an extra `out string 命中规则`. The existing four-argument form becomes a one-line call to it with a discard, so its signature and every existing call stay as they are. The name is `账号规则:` or `共享规则:` plus `相对目录` for directory rows, `扩展名规则:` plus the suffix for the new table, and `仅保留登录` for that level. It is null whenever the result is false. I set it to null at the top alongside the existing `类别 = 微信4清理类别.临时文件` default so that every early return leaves it null.

The `仅保留登录` branch needs care. Today it assigns `聊天及其它数据` and returns whatever `允许清理` says, so on a refusal the category is already `聊天及其它数据` rather than `临时文件`. I keep that exactly. I only split the return so the name is set on the true path. Its comment says the level skips both rule tables, which would become inaccurate with a third table, so I reword it to all rule tables.

Here is a concrete example at the light level for an account directory, with the path `FileStorage/Sns/abc.tmp`. It normalizes to `FileStorage\Sns\abc.tmp`, is not protected, and is contained by no row of `账号规则`. Today the result is false with `临时文件`. Afterwards the result is true with `临时文件` and the name `扩展名规则:.tmp`. A second example is a shared directory with `dumps\wx.DMP` at the heavy level. Today it is false, because neither `crash` nor `CrashDumps` contains it. Afterwards it is true with `崩溃转储` and `扩展名规则:.dmp`, since the comparison ignores case.

Some paths behave the same before and after. `cache\x.bin` in an account is still true with `临时文件`, and now also reports `账号规则:cache`. `FileStorage/Image/a.jpg` is still false at light and true with `媒体缓存` at heavy. `cache\..\db_storage\x.tmp` is still null after normalization and refused. Every directory-based decision the tables already made is unchanged.

The age gate needs no change to make this safe. `满足年龄门槛` already sees only the level, the category and the timestamps. An extension hit reports `临时文件` or `崩溃转储`, never `媒体缓存`. So at the heavy level such a file must be at least an hour old, and at the light level at least a day. A `.tmp` that a running client is still writing to is therefore left alone by the gate rather than by the rule. A timestamp in the future or unset still fails as before.

Callers will notice one behaviour change through the old four-argument form. Paths that were refused purely because no directory rule covered them are now allowed when their name ends in one of the four suffixes. That is the point of the task, and the task states it. The scanner probably counts these in `预计释放字节数` and in the per-category totals under the existing categories, so no new enum member is needed and the category totals need no new keys. Whether the scanner should switch to the new overload to fill `命中规则` still has to be checked where candidates are built. Nothing breaks if it does not.

The file header explains the decision order, so I extend it. It should mention the extension fallback, the overload that names the rule, and that `仅保留登录` bypasses the protected list as well as every table. That last point is true of the existing branch, which runs before the protected check. The doc comment on `允许删除` keeps its example and gains one sentence about the fallback.

A test should pin down several cases. `FileStorage\Sns\abc.tmp` is allowed at light and heavy with `临时文件` and the name `扩展名规则:.tmp`. `FileStorage\Image\x.tmp` is still refused at light and allowed at heavy as `媒体缓存` with `账号规则:FileStorage\Image`. `db_storage\x.tmp` and `config\a.dmp` are refused at every non-login level. A bare `.tmp` is refused. `a.mdmp` maps to `崩溃转储` via `.mdmp`, not `.dmp`. A shared `other\a.dmp` is allowed. Every false result has a null name. It should also assert that `仅保留登录` refusals still report `聊天及其它数据`. Finally, a file hit only by extension and written thirty minutes ago should fail `满足年龄门槛` at heavy.

The extension list stays deliberately short. Suffixes like `.log` or `.bak` could belong to databases or user content in unlisted folders, and those should stay behind a directory rule rather than a name pattern.

@@ -2,9 +2,12 @@
  * Defines the request, candidate, result and progress types for WeChat 4 cleanup, plus the rules
  * that decide which relative paths each level may delete. 允许删除 normalizes a path relative to an
  * account or shared directory and refuses protected subtrees. It then takes the first matching
- * rule from the shared or account table and reports that rule's category. 满足年龄门槛 then gates a
- * permitted file by how long ago it was last written. The 仅保留登录 level bypasses both tables and the
- * age gate.
+ * rule from the shared or account table and reports that rule's category. When no directory rule
+ * contains the path, a small table of file extensions (temporary files and crash dumps) decides
+ * instead, so such files left elsewhere in an account or shared directory can be cleaned too. An
+ * overload also reports a readable name for the rule that allowed deletion. 满足年龄门槛 then gates
+ * a permitted file by how long ago it was last written. The 仅保留登录 level bypasses the protected
+ * list, all rule tables and the age gate.
  */
 using System;
 using System.Collections.Generic;
@@ -190,26 +193,72 @@
         };
 
         /// <summary>
+        /// One row of the extension table: a file-name suffix, matched case-insensitively against
+        /// the last path segment, and the category it reports.
+        /// </summary>
+        private sealed class 微信4扩展名规则
+        {
+            public 微信4扩展名规则(string 扩展名, 微信4清理类别 类别)
+            {
+                this.扩展名 = 扩展名;
+                this.类别 = 类别;
+            }
+
+            public string 扩展名 { get; }
+            public 微信4清理类别 类别 { get; }
+        }
+
+        /// <summary>
+        /// Consulted only when no directory rule contains the path, at both light and heavy levels.
+        /// Protected subtrees are still refused first, so "db_storage\x.tmp" stays untouched.
+        /// </summary>
+        private static readonly 微信4扩展名规则[] 扩展名规则 =
+        {
+            new(".tmp", 微信4清理类别.临时文件),
+            new(".temp", 微信4清理类别.临时文件),
+            new(".dmp", 微信4清理类别.崩溃转储),
+            new(".mdmp", 微信4清理类别.崩溃转储)
+        };
+
+        /// <summary>
         /// Returns false, with 类别 left as 临时文件, unless a decision allows deletion. Example:
         /// "FileStorage/Image/a.jpg" normalizes to "FileStorage\Image\a.jpg" and passes the
         /// protected check. It then matches the FileStorage\Image rule, which gives false at 轻度 but
-        /// true with 媒体缓存 at 重度.
+        /// true with 媒体缓存 at 重度. A path no directory rule contains, such as
+        /// "FileStorage\Sns\abc.tmp", is decided by the extension table instead.
         /// </summary>
         public static bool 允许删除(微信4清理级别 级别, bool 是共享目录, string 相对路径, out 微信4清理类别 类别)
         {
+            return 允许删除(级别, 是共享目录, 相对路径, out 类别, out _);
+        }
+
+        /// <summary>
+        /// Same decision as the four-argument form, also naming the rule that allowed deletion,
+        /// such as "账号规则:cache", "共享规则:log", "扩展名规则:.tmp" or "仅保留登录". 命中规则 is null
+        /// whenever the result is false.
+        /// </summary>
+        public static bool 允许删除(微信4清理级别 级别, bool 是共享目录, string 相对路径, out 微信4清理类别 类别, out string 命中规则)
+        {
             类别 = 微信4清理类别.临时文件;
+            命中规则 = null;
             var 规范路径 = 规范化相对路径(相对路径);
             if (规范路径 == null)
             {
                 return false;
             }
 
-            // This level skips the protected list and both rule tables; the answer rests on
+            // This level skips the protected list and all rule tables; the answer rests on
             // 微信仅保留登录清理.允许清理 alone.
             if (级别 == 微信4清理级别.仅保留登录)
             {
                 类别 = 微信4清理类别.聊天及其它数据;
-                return 微信仅保留登录清理.允许清理(规范路径);
+                if (!微信仅保留登录清理.允许清理(规范路径))
+                {
+                    return false;
+                }
+
+                命中规则 = "仅保留登录";
+                return true;
             }
 
             if (保护目录.Any(x => 是目录自身或子项(规范路径, x)))
@@ -218,7 +267,7 @@
             }
 
             // The first rule that contains the path decides. A match that is disallowed at this
-            // level returns false at once instead of trying later rules.
+            // level returns false at once instead of trying later rules or the extension table.
             foreach (var 规则 in 是共享目录 ? 共享规则 : 账号规则)
             {
                 if (!是目录自身或子项(规范路径, 规则.相对目录))
@@ -233,10 +282,21 @@
                 }
 
                 类别 = 规则.类别;
+                命中规则 = (是共享目录 ? "共享规则:" : "账号规则:") + 规则.相对目录;
                 return true;
             }
 
-            return false;
+            // No directory rule contains the path, so only a known temporary or dump extension
+            // can still allow it.
+            var 扩展名命中 = 查找扩展名规则(规范路径);
+            if (扩展名命中 == null)
+            {
+                return false;
+            }
+
+            类别 = 扩展名命中.类别;
+            命中规则 = "扩展名规则:" + 扩展名命中.扩展名;
+            return true;
         }
 
         /// <summary>
@@ -308,5 +368,17 @@
             return string.Equals(路径, 目录, StringComparison.OrdinalIgnoreCase) ||
                    路径.StartsWith(目录 + "\\", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Matches the last segment of an already normalized path against the extension table.
+        /// The name must be longer than the suffix, so a file called just ".tmp" does not match.
+        /// </summary>
+        private static 微信4扩展名规则 查找扩展名规则(string 规范路径)
+        {
+            var 文件名 = 规范路径.Substring(规范路径.LastIndexOf('\\') + 1);
+            return 扩展名规则.FirstOrDefault(x =>
+                文件名.Length > x.扩展名.Length &&
+                文件名.EndsWith(x.扩展名, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
